An explosion's damage is known only after it has been dealt. The random percentage is drawn inside the damage formula, and the result goes straight into the target's HP, so battle UI or AI code cannot ask beforehand how hard an explosion would hit. We want callers to be able to read the lowest and highest damage an explosion can do to its target, including when a pet blows itself up, without changing either pet or using up a random draw. Explosions themselves must keep dealing the damage they deal today, with the same rolls.

The explosion does everything in its immediate hook. When source and target are the same pet, it records the negative of the current HP in ActivityValue and sets HP to zero. Otherwise it works out finalDamage, stores its negative in ActivityValue and subtracts it from the target's HP. No intermediate result leaves the method, so the only way to learn the number is to let the explosion happen.

The obstacle is where the roll sits. CyterixUtils.Random is called as the last factor of the expression passed to Mathf.CeilToInt, so evaluating the formula always means drawing a number. The rest of the expression depends on the two pets and the tuning values, and the roll is the one part that varies between two evaluations of the same state. If the percentage comes in from outside, the same formula can serve both the real hit and a forecast.

So I move the formula into a private method, CalculateDamage, which takes the percentage as an int and returns the damage. The hook draws the roll from BlewRandomPara, passes it in, and applies the result to ActivityValue and Hp. A public GetDamageRange evaluates the same method at both ends of BlewRandomPara and hands back two ints through out parameters. It writes to no pet, leaves ActivityValue alone and never calls CyterixUtils.Random.

The tempting shortcut is a second copy of the formula in the forecast. I reject that because the expression has a damage factor for defense, a level term with a deliberate float cast and a side factor, and two copies would drift apart the first time someone tunes one of them. Another option is to roll early and store the roll on the buff, which would give an exact forecast, but then the UI could reveal a result that is meant to be random, and the moment of the draw would shift to whenever somebody asks. A range is the honest answer.

The traced example in the comment beside the formula makes a good check. With its inputs the value before the roll is 250, and a roll of 100 deals 250. Suppose BlewRandomPara holds 75 and 125. Today a caller gets nothing until the hook has run, and then sees one value somewhere in the band. With the range available, 250 times 0.75 is 187.5, which rounds up to 188, and 250 times 1.25 is 312.5, which rounds up to 313. A roll of 100 still deals 250, which lies between them.

Two evaluations are enough because the roll enters as a plain multiplier and CeilToInt never reverses order. Any percentage between the two ends therefore gives damage between the two results. Whether CyterixUtils.Random can actually return its upper argument still has to be checked. If it cannot, the upper figure is a bound that is never quite reached by the roll, and I word the doc comment as a bound for that reason.

The sign needs care. Nothing in the formula forces the bracket with costBraceketsD to be positive, so a skill configured the other way round yields negative damage, which raises HP. Take a value before the roll of -200 with the same 75 and 125: the two results are -150 and -250, so the lower percentage gives the larger number. GetDamageRange sorts the pair with Mathf.Min and Mathf.Max, returning -250 and -150. The same sorting covers tuning values entered in reverse order.

The self explosion has no roll at all, and its loss is exactly the pet's current HP. CalculateDamage returns mBattlePetComp.Hp in that case and ignores the percentage, so a pet with 640 HP reports 640 for both ends. The hook keeps its own self branch as it stands, which also means a self explosion still draws no random number. That matters if the generator is shared or seeded, since an extra draw would shift every later roll.

For an ordinary explosion there is still exactly one draw, with the same two arguments in the same order. It now happens just before the formula's inputs are read instead of at the end of the expression. That makes no difference as long as those reads draw no random numbers themselves, which is probably so for stat lookups but is worth confirming. The arithmetic keeps its order and its division by 100f, so a given roll produces the same damage.

I do not cap the range at the target's HP. The hook subtracts the full finalDamage and records the full amount in ActivityValue, so a capped forecast would disagree with what is later recorded. A caller that wants to know whether the hit is lethal can compare the lower figure with the target's HP. The figures also describe the moment of the call: if defense or level changes before the explosion, the caller has to ask again.

GetDamageRange is an instance method because both pets are reached through mBattlePetComp and mFromBattlePetComp. It can only be used once those are set, which the base class probably does before the immediate hook runs. The class name appears as a string in a description attribute in the buff type enum, probably for creating buffs by name, so I leave the name, the constructor and the public arrays alone. Only the new method is an addition to the public surface.

A test should pin a few things. With fixed pets and the two percentages at 75 and 125, the range should be 188 and 313 for the traced inputs, and HP and ActivityValue should be unchanged after asking. With both percentages equal, the forecast should match what the hook then subtracts, provided the random helper accepts equal bounds. A self explosion should report the current HP twice and then leave the pet at zero, and a negative result should come back in ascending order.

@@ -3,7 +3,8 @@
  * itself, it loses all of its HP. Otherwise the damage grows with the source's max HP, its attack
  * skill's cost_bonus values and its level. It shrinks with this pet's buffed defense and is then
  * scaled by a side factor and a random percentage. Every tuning value is read from
- * MiscellaneousService when the buff is constructed.
+ * MiscellaneousService when the buff is constructed. GetDamageRange reports the lowest and highest
+ * damage the random percentage allows, without drawing a number or changing either pet.
  */
 using UnityEngine;
 using Cyterix;
@@ -21,6 +22,8 @@
     public int[] BlewAtkPara;
 
     //浮动参数 最小, 混小 2015/12/17
+    // Both values are percentages. An explosion rolls between them, and GetDamageRange evaluates
+    // the damage at each of them.
     public int[] BlewRandomPara;
 
     /// <summary>
@@ -35,6 +38,10 @@
         BlewBonus = new float[] { Singleton<MiscellaneousService>.Instance.GetValue<float>(MiscellaneousConfig.BlewAtkHpBonus), Singleton<MiscellaneousService>.Instance.GetValue<float>(MiscellaneousConfig.BlewAtkDefBonus) };
     }
 
+    /// <summary>
+    /// Applies the explosion to this pet. The random percentage is drawn once, and only when the
+    /// source is another pet.
+    /// </summary>
     protected override bool OnImmediatelyExecute(int atkValue)
     {
         if (mBattlePetComp == mFromBattlePetComp)
@@ -43,6 +50,50 @@
             ActivityValue = -mBattlePetComp.Hp;
             // ActivityValue records the loss as a negative number before HP is set to zero.
             mBattlePetComp.Hp = 0;
+        }
+        else
+        {
+            //浮动参数 最小, 混小
+            int randomPercent = CyterixUtils.Random(BlewRandomPara[0], BlewRandomPara[1]);
+
+            //最终伤害值
+            int finalDamage = CalculateDamage(randomPercent);
+
+            //扣血
+            ActivityValue = -finalDamage;
+            mBattlePetComp.Hp -= finalDamage;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the bounds of the damage this explosion would deal to this pet in its present state.
+    /// No random number is drawn, and neither pet nor ActivityValue is changed.
+    /// The bounds are not capped at the pet's HP, just as the dealt damage is not.
+    /// When the source is the pet itself, both bounds are its current HP.
+    /// </summary>
+    public void GetDamageRange(out int minDamage, out int maxDamage)
+    {
+        int damageA = CalculateDamage(BlewRandomPara[0]);
+        int damageB = CalculateDamage(BlewRandomPara[1]);
+
+        // Negative damage grows more negative with a higher percentage, so the lower percentage
+        // does not always give the lower bound.
+        minDamage = Mathf.Min(damageA, damageB);
+        maxDamage = Mathf.Max(damageA, damageB);
+    }
+
+    /// <summary>
+    /// Works out the damage for a given random percentage (100 leaves the formula unscaled).
+    /// It only reads the pets; applying the result is up to the caller.
+    /// </summary>
+    private int CalculateDamage(int randomPercent)
+    {
+        if (mBattlePetComp == mFromBattlePetComp)
+        {
+            // A self explosion costs all remaining HP, whatever the percentage.
+            return mBattlePetComp.Hp;
         }
         else
         {
@@ -95,10 +146,6 @@
             int bonusA = BlewAtkPara[0];
             int bonusB = BlewAtkPara[1];
 
-            //浮动参数 最小, 混小
-            int bonusRandomA = BlewRandomPara[0];
-            int bonusRandomB = BlewRandomPara[1];
-
             //最终伤害值
             int finalDamage =
             Mathf.CeilToInt(
@@ -106,19 +153,15 @@
              / (powerB /*精灵的DEF(受防御保底系数控制)*/ * coefDef)
             * (costBraceketsD /*BOSS的DEBUFF.COST_BONUS数值*/ + (float)bonusA * knightLv / bonusB /*爆炸方的骑士等级系数区间(以BOSS.COST_BONUS做2次函数浮动)*/)
             * sidePara/*敌我系数*/
-            * (CyterixUtils.Random(bonusRandomA, bonusRandomB) / 100f)
+            * (randomPercent / 100f)/*浮动参数*/
             );
 
-            //扣血
-            ActivityValue = -finalDamage;
             // Traced example of the formula: powerC 1000, E 1, powerB 100, coefDef 1, D 20, bonusA
             // 1, level 10, bonusB 2, side factor 1 and a roll of 100 give 1000 / 100 = 10, times
             // (20 + 10 / 2 = 25), which is 250 damage. The float cast keeps bonusA times level
             // divided by bonusB from being truncated.
-            mBattlePetComp.Hp -= finalDamage;
+            return finalDamage;
         }
-
-        return true;
     }
 
     /// <summary>
